Both hatch operations take the new pattern angle in radians only, while people asking for a hatch rotation think in degrees. A caller has to convert by hand, and a small degree value such as 5 is quietly accepted as radians and turns the pattern the wrong way. Let the pattern operation accept the new angle as `angle_degrees`, and the properties operation accept `pattern_angle_degrees`, from 0 up to but not including 360. Giving both units at once must be refused. Radian input, `expected_angle` and the radians passed on must stay as they are.

Two parsers here turn a JSON item into a hatch spec, and both treat the new angle as radians. `ParseHatchPattern` reads `expected_angle`, `expected_scale`, `angle` and `scale`, and its own comment puts angles in [0, 2π). `ParseHatchProperties` reads an optional `pattern_angle` and refuses a present value outside that same interval. Neither offers another way to state the rotation, so every caller who starts from a drawing note or a spoken request has to convert first.

The need is more than convenience. A large degree value typed into a radian field is caught, because 30 is well past 2π. A small one is not. If someone writes 5 and means five degrees, `pattern_angle` accepts it, and the hatch is asked to sit at 5 radians, roughly 286.5 degrees. Nothing in the reply would point to the unit, since the number is legal. A field whose name carries the unit removes that ambiguity at the point where it arises.

I want separate fields rather than a unit switch beside the existing one. A switch would make the meaning of `angle` depend on a second property, and a reader of a stored request would have to look at both. It would also make the range message on `pattern_angle` wrong half the time. With `angle_degrees` and `pattern_angle_degrees` the radian fields keep their meaning exactly, and a request that uses only them goes through the same reads as before.

Converting inside the parser is the other decision. The specs built at the end of both functions carry plain numbers, and whatever applies them probably expects radians, since that is all it has ever received. So I turn degrees into radians before the spec is constructed and leave the spec types alone. Nothing downstream has to learn about a second unit, and the argument order in both constructor calls stays the same.

Both operations need the same conversion, the same conflict rule and the same range, so I put them in one helper, `HatchDegrees`, next to the other small optional readers such as `Selector`. It takes the names of the radian and the degree field and returns null when the degree field is absent. That null lets each caller fall back to its present read with `??`, which suits both the required angle in one operation and the optional one in the other.

The order of that fallback matters. If I read the radian value first and looked for degrees only when it was missing, an item holding both fields would silently use the radians and ignore the other. Asking the helper first means it always sees both names. It refuses the pair even when the two numbers agree, because deciding whether 0.7854 and 45 agree needs a tolerance I have no basis for choosing. The error names the degree field and tells the caller to give the angle once.

For the pattern operation, `angle` is required today, and I keep that rule in its natural form: one of the two fields has to be there. When neither is present the helper returns null and `Read` runs on `angle` as it does now, so the missing-field complaint still concerns `angle`. I also keep the sequence in which values are read, expected angle, expected scale, new angle, new scale, so an item with several faults still reports the same one first.

I leave `expected_angle` in radians only. It is not a wish but a statement of what the hatch holds now, and a caller most likely copies it from an inspection result. Passing it through degrees and back adds rounding to a number that is probably compared with the stored one, and I would have to check the tolerance of that comparison before risking it. The mixture of a radian precondition and a degree target is slightly uneven, yet each field name or comment makes its unit clear.

The accepted range is the degree form of the current one: 0 is allowed and 360 is not. I do not wrap values such as -45 into 315. The radian fields are strict, and having one unit normalise while the other refuses would be surprising. A value that is not a number, or falls outside the range, gives `INVALID_ARGUMENT` on the degree field itself, so the path leads straight to the number that has to change.

Two floating-point corners deserve care. Negative zero is not below zero, so it passes the range check, and the current reads take the trouble to return a plain zero for it. A degree value a hair under 360 could also round to a full 2π when multiplied and divided, which would break the half-open promise. A full turn is the same direction as zero, so I return the converted value only when it is strictly between 0 and 2π and return 0 otherwise. One condition settles both.

As a worked case, take a properties object holding only `pattern_angle_degrees` with the value 30. At present the accepted list given to `Shape` has no such name, so the item is most likely refused as carrying an unknown field. Afterwards the name is listed, the check for at least one property is satisfied, and the angle becomes 30 × π / 180, about 0.5236. The following test against 2π has nothing to object to, because the helper has already bounded the value.

For the pattern operation, take `expected_angle` 0, `expected_scale` 1, `angle_degrees` 45 and `scale` 2. Today there is no `angle`, so this cannot produce a spec. Afterwards it yields expected values 0 and 1, a new angle of about 0.7854 and a scale of 2. The same item written with `angle` 0.7854 gives 0.7854 before and after. If it carries both `angle` and `angle_degrees`, it fails with the conflict message.

The comments have to follow the behaviour. The file's opening summary should say that the new angle may come in either unit while the spec holds radians, and both parsers gain a short summary stating which fields are alternatives. The remark in the pattern parser that both pairs are read the same way stops being accurate once the new angle has a second route, so I reword it. Outside this code, the schema the server advertises probably has to list the two names before clients will send them; that is separate work to confirm.

Tests should pin the conversion at 0, 45 and 90 degrees within a small tolerance for both operations, and the refusal of 360, -45 and a string. They should check that both units together fail for each operation, that a pattern item with neither still complains about `angle`, and that a degree-only properties object counts as nonempty. A case just under 360 should assert a result of at least 0 and below 2π. Finally, existing radian inputs should be run again to show that their specs are the same.

@@ -7,7 +7,9 @@
  * field list that action accepts, then reads values through shared helpers such as Text, Number,
  * Required, BracedNativeId, NativeNumber, Selector and NativeEnum. Native IDs that are parsed as
  * GUIDs are re-emitted as upper-case braced GUIDs, so later comparisons see one spelling. The
- * drill and both hatch parsers each demand exactly one handle.
+ * drill and both hatch parsers each demand exactly one handle. Both hatch parsers take the new
+ * pattern angle either in radians or, through a separate field, in degrees; the typed spec holds
+ * radians in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +338,10 @@
             Number(Required(item, "depth", path), path + ".depth", 1e-3, 1e6));
     }
 
+    /// <summary>
+    /// The new angle comes from exactly one of angle (radians) and angle_degrees; expected_angle is
+    /// always radians. The returned spec holds radians whichever field was used.
+    /// </summary>
     private static SetHatchPatternSpec ParseHatchPattern(JsonElement item, string path, string[] handles)
     {
         // Angles must lie in [0, 2π) radians and scales in [0.01, 100].
@@ -349,13 +355,25 @@
             // +0.0.
             return number == 0 ? 0 : number;
         }
-        Shape(item, path, ["operation", "handles", "expected_angle", "expected_scale", "angle", "scale"]);
+        Shape(item, path, ["operation", "handles", "expected_angle", "expected_scale", "angle",
+            "angle_degrees", "scale"]);
         if (handles.Length != 1) throw Invalid(path, "Exactly one native ANSI31 Hatch handle required.", "INVALID_ARGUMENT");
-        // The expected and new values are read the same way, so both pairs share one set of
-        // ranges.
-        return new(handles, Read(item, "expected_angle", true, path), Read(item, "expected_scale", false, path), Read(item, "angle", true, path), Read(item, "scale", false, path));
-    }
-
+        // The expected values describe the hatch as it is now, so expected_angle has no degree
+        // form that would add a rounding step to it.
+        var expectedAngle = Read(item, "expected_angle", true, path);
+        var expectedScale = Read(item, "expected_scale", false, path);
+        // Without angle_degrees the radian field is still required, so an item with neither is
+        // reported as lacking angle. Both routes end in the same [0, 2π) range.
+        var newAngle = HatchDegrees(item, "angle", "angle_degrees", path)
+            ?? Read(item, "angle", true, path);
+        var newScale = Read(item, "scale", false, path);
+        return new(handles, expectedAngle, expectedScale, newAngle, newScale);
+    }
+
+    /// <summary>
+    /// Every property is optional, but at least one must be present. pattern_angle (radians) and
+    /// pattern_angle_degrees are alternatives for one property and cannot be given together.
+    /// </summary>
     private static SetHatchPropertiesSpec ParseHatchProperties(JsonElement item, string path, string[] handles)
     {
         Shape(item, path, ["operation", "handles", "hatch_token", "properties"]);
@@ -371,7 +389,8 @@
         }
         var properties = Required(item, "properties", path);
         var prop = path + ".properties";
-        Shape(properties, prop, ["pattern_name", "pattern_angle", "pattern_scale", "pattern_space", "origin_ocs", "hatch_style", "pattern_double"]);
+        Shape(properties, prop, ["pattern_name", "pattern_angle", "pattern_angle_degrees",
+            "pattern_scale", "pattern_space", "origin_ocs", "hatch_style", "pattern_double"]);
         // An empty properties object is rejected, so every accepted edit changes at least one
         // property.
         if (!properties.EnumerateObject().Any()) throw Invalid(prop, "At least one hatch property is required.", "INVALID_ARGUMENT");
@@ -382,7 +401,11 @@
         // This local Number hides the class-level Number helper inside this method and yields null
         // when the property is absent.
         double? Number(string propertyName) => properties.TryGetProperty(propertyName, out var value) ? Finite(value, prop + "." + propertyName) : null;
-        var angle = Number("pattern_angle"); var scale = Number("pattern_scale"); var space = Number("pattern_space");
+        // Degrees are asked for first, so that an item with both angle fields is refused instead
+        // of one of them being ignored.
+        var angle = HatchDegrees(properties, "pattern_angle", "pattern_angle_degrees", prop)
+            ?? Number("pattern_angle");
+        var scale = Number("pattern_scale"); var space = Number("pattern_space");
         // An absent angle is null, and the pattern match fails for null, so only a present value
         // outside [0, 2π) throws.
         if (angle is < 0 or >= Math.PI * 2) throw Invalid(prop + ".pattern_angle", "Use OCS radians in [0,2pi).", "INVALID_ARGUMENT");
@@ -441,6 +464,29 @@
         return index;
     }
 
+    /// <summary>
+    /// An optional new hatch angle in degrees, returned as radians in [0, 2π). Null means that
+    /// degreesField is absent and the caller should read radiansField instead.
+    /// </summary>
+    private static double? HatchDegrees(JsonElement item, string radiansField,
+        string degreesField, string path)
+    {
+        if (!item.TryGetProperty(degreesField, out var value)) return null;
+        // Two angles are refused even when they agree; comparing them would need a tolerance.
+        if (item.TryGetProperty(radiansField, out _))
+            throw Invalid(path + "." + degreesField,
+                "Give the angle once: " + radiansField + " in radians or " + degreesField + ".",
+                "INVALID_ARGUMENT");
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var degrees) ||
+            !double.IsFinite(degrees) || degrees < 0 || degrees >= 360)
+            throw Invalid(path + "." + degreesField, "Use degrees in [0,360).",
+                "INVALID_ARGUMENT");
+        var radians = degrees * Math.PI / 180;
+        // A value just under 360 may round up to a full turn, which is the same direction as 0;
+        // -0.0 also becomes +0.0 here.
+        return radians > 0 && radians < Math.PI * 2 ? radians : 0;
+    }
+
     /// <summary>A required string that must be one of choices, compared ordinally.</summary>
     private static string NativeEnum(JsonElement entry, string field, string[] choices, string path)
     {
